When a folder in the template view, or a package in the package view, is the only thing selected and the user prints, the first print tab opens with nothing ticked. The group is only a title there, so the user has to tick each of its infos again by hand. Selecting a group should mean printing its contents: its infos should start ticked. If infos inside the group are selected individually as well, only those should start ticked, as now. Selecting an info that has children of its own must keep ticking just that info.

The first tab of the print dialog takes its starting ticks from the tree selection. In both view modes the present code puts the tree view's `SelectedNodes` straight into `checkedNodes`, and the comment above `getNodes1Func` says as much: the current selection becomes the pre-checked set. The ids end up as strings in `nodes1CheckedIds`, probably by testing each info node against `checkedNodes` while the print nodes are built.

That works as long as the selected thing is an info. A folder in template view becomes a title-only group, and every root in package view is a package that becomes a titled group with its infos as children. Neither has an info id to contribute, so a selection consisting only of a group leaves the set holding a node that matches no info. The user picks a package, asks to print, and gets a tree without a tick.

The fix is to interpret the selection before the tree is built. I want one helper that takes the root nodes and a selection test and returns the nodes that should start ticked. Both branches can then keep a local called `checkedNodes` and ask it the same question as before. The alternative is an extra "or the parent is selected" condition wherever a child's id is recorded, but that states the rule twice, once per view mode, and makes it easy for the two to drift apart. Working up front also lets the rule look at all children of a group together, which it needs to do.

The rule needs some care when a group and some of its infos are selected together. Simply ticking everything under a selected group would widen a selection that already gives a precise answer today. So the group only stands for its contents when none of its own infos is selected; otherwise the individual choices win. Take a folder F with infos A and B. With only F selected, the present set is {F}, which ticks no info; the new set is {A, B}. With F and B selected, the present set is {F, B}, which in practice means B; the new set is {B}, so the outcome is unchanged.

In template view a root can also be an info that has children. That is not a group, because it can be printed itself, and selecting it already has a clear meaning. The helper therefore checks the root's `Tag`: an `InfoModel` root is added when it is selected and never pulls its children in. For a root info R with child C, selecting R gives {R} before and after, and selecting both still gives both. Children whose tag is not an `InfoModel` are left out of the set and do not count as individual choices either, since there is no info to tick for them. An empty group simply contributes nothing.

I pass the selection as a `Func<TreeNode, bool>` wrapping `Contains`, so the helper does not depend on the type that `SelectedNodes` returns, and the roots come in through `Cast<TreeNode>()`. `System.Linq` and `System.Collections.Generic` cover the rest. The result is a `HashSet<TreeNode>`; membership goes by node reference, which should match what `Contains` on the selection does. The selection is still read inside the closure, so the ticks keep following what is selected when the dialog asks for its nodes. The comment on `getNodes1Func` needs to mention groups, since the plain selection is no longer the whole story.

One thing still has to be checked by hand: that both tree views really report a selected folder or package in `SelectedNodes`, and not only infos. I expect they do, as the value is used as a collection of tree nodes, but if one of them filters groups out, that view would simply behave as it does today.

The helper is static and works on plain `TreeNode` objects, so a test can cover it without opening the dialog. It should pin down a group selected alone, a group selected together with one of its infos, a selected info root with unselected children, and an empty selection, which must return an empty set. A case with two groups, only one of them selected, would show that the rule is applied to each root separately.

@@ -117,6 +117,35 @@
             return () => RefreshBeforeOpenNode(info, InfoCellFileType.YuanShi);
         }
 
+        // Turns a tree selection into the info nodes that start checked in the first print tab. A
+        // selected folder or package stands for all of its infos, unless some of them are selected
+        // individually; then only those count. A selected root info stands for itself alone, not
+        // for its children.
+        private static HashSet<TreeNode> GetPrintCheckedNodes(
+            IEnumerable<TreeNode> rootNodes, Func<TreeNode, bool> isSelected)
+        {
+            var checkedNodes = new HashSet<TreeNode>();
+            foreach (var rootNode in rootNodes)
+            {
+                var infoNodes = rootNode.Nodes.Cast<TreeNode>().Where(m => m.Tag is InfoModel).ToList();
+                var selectedInfoNodes = infoNodes.Where(isSelected).ToList();
+
+                if (rootNode.Tag is InfoModel)
+                {
+                    if (isSelected(rootNode)) checkedNodes.Add(rootNode);
+                }
+                else if (selectedInfoNodes.Count == 0 && isSelected(rootNode))
+                {
+                    // Only the group itself is selected, so all of its infos are taken.
+                    selectedInfoNodes = infoNodes;
+                }
+
+                checkedNodes.UnionWith(selectedInfoNodes);
+            }
+
+            return checkedNodes;
+        }
+
         void ICommandHandler<PrintCommand>.Handle(PrintCommand command)
         {
             // With no unit project open the command is ignored and no dialog appears.
@@ -134,7 +163,8 @@
             // GetNodesFunc. Ids are strings, from Id.ToString().
             var nodes1CheckedIds = new List<string>();
             // Builds the first tab's tree from whichever tree view matches _isMbViewMode. The
-            // current selection becomes the pre-checked set.
+            // current selection becomes the pre-checked set, where a folder or package selected on
+            // its own counts as all of its infos.
             XFunc<List<PrintNodeModel>> getNodes1Func = () =>
             {
                 var nodes = new List<PrintNodeModel>();
@@ -142,7 +172,10 @@
                 {
                     // Read at call time, so the pre-checked set follows the selection at the
                     // moment the dialog requests the nodes.
-                    var checkedNodes = InfoTreeView.SelectedNodes;
+                    var selectedNodes = InfoTreeView.SelectedNodes;
+                    var checkedNodes = GetPrintCheckedNodes(
+                        InfoTreeView.Nodes.Cast<TreeNode>(),
+                        m => selectedNodes.Contains(m));
                     // In template view a root is either an info, which may have children, or a
                     // folder, which becomes a title-only group. Any other Tag type throws.
                     foreach (TreeNode nodeMb in InfoTreeView.Nodes)
@@ -225,7 +258,10 @@
                 {
                     // In package view every root must be a package. Each package becomes a titled
                     // group with its infos as children.
-                    var checkedNodes = PackageTreeView.SelectedNodes;
+                    var selectedNodes = PackageTreeView.SelectedNodes;
+                    var checkedNodes = GetPrintCheckedNodes(
+                        PackageTreeView.Nodes.Cast<TreeNode>(),
+                        m => selectedNodes.Contains(m));
                     foreach (TreeNode nodePackage in PackageTreeView.Nodes)
                     {
                         if (!(nodePackage.Tag is InfoPackageModel))
